At the end of a run, the global scope releases its registered disposables oldest first. A stream can therefore be closed before the writer built on it. The first failing `Dispose` leaves everything after it unreleased, and calling `DisposeAll` again disposes the same objects again.

Release should go newest first and dispose each registered object once, even if it was registered twice. It should carry on past failures and still report them: a lone failure as the exception it was, several together in one exception. Otherwise files and handles can outlive the run that opened them.

`GlobalScope` owns whatever is passed to `RegisterDisposable` during a run, and `DisposeAll` is where that ownership ends. At present `DisposeAll` is a plain `for` loop from index 0 upwards that calls `Dispose` on each entry and leaves the list untouched. The comment in the loop openly says that it goes in registration order and that a second call disposes the same objects again. Three separate weaknesses follow from that small loop.

The first is the order. Objects registered later are often built on objects registered earlier, as a writer is built on a stream. Going upwards closes the stream first, so when the writer's turn comes it may try to flush into something already closed. The usual convention for owned resources, and the one nested `using` blocks give, is last in, first out.

The second is failure. Nothing in the loop catches anything, so the first `Dispose` that throws ends the method and every later entry stays open. Say A, B and C are registered in that order and B throws an `InvalidOperationException`. Today A is released, B throws, and C is never reached. Calling `DisposeAll` again does not help: it releases A a second time and stops at B again.

The third is repetition. Because entries are never removed, any second call starts over from the beginning. The `IDisposable` contract asks implementations to tolerate repeated calls, but a scope that claims ownership should not lean on that. A nested call is worse: if an object's `Dispose` leads back to `DisposeAll`, the loop starts again at index 0, reaches the same object again, and never gets out.

I want to cure all three in one loop instead of patching each. While the list is not empty, I take the last entry, remove it, and only then call its `Dispose`. Removing before disposing is the important detail. A throwing object is already off the list, so it cannot be retried, and a nested call finds only the objects still waiting. It releases those and returns, and the outer loop then sees an empty list and finishes.

The loop should keep one property of the present code. `disposables.Count` is read on every pass today, so an object registered from inside another object's `Dispose` is still reached. A `while` on the count behaves the same way, and the newcomer simply goes next because it is the newest. Copying the list into an array and clearing it first would be tidy too, but it would miss such late registrations unless I wrapped it in another loop, so I prefer working on the list directly.

Reversing the order makes duplicate registration matter more than it does now. Take a stream S, then a writer W, then S again. Today that gives S, W, S. A naive reversal would also give S, W, S, and the stream would still close before its writer. So `RegisterDisposable` has to ignore an object that is already waiting and let it keep its first place. With that, the list holds S and W, and release goes W, then S. Keeping the later place instead would be wrong for the same reason.

The duplicate check must compare by reference. `List.Contains` would use `Equals`, and two distinct objects that happen to be equal still hold a resource each; dropping one of them would leak it. A short backwards scan with `object.ReferenceEquals` is enough. It makes registration linear in the number of waiting objects. A set with an identity comparer would avoid that cost, but it would mean a second structure to keep in step with the ordered list, and a run probably registers few enough objects that the scan does not matter.

Continuing past failures raises the question of what the caller sees. Swallowing exceptions would hide real losses such as a failed flush, so they must still come out once everything has been tried. With exactly one failure I want the caller to get that very exception, since that is what escapes today and some caller may catch a particular type. `ExceptionDispatchInfo.Capture(...).Throw()` does this and keeps the original stack trace, whereas a bare `throw` of the stored object would reset it. It needs a using for `System.Runtime.ExceptionServices`, and the project's target framework has to be 4.5 or later, which should be checked.

With two or more failures there is no single right one to pick. Today the caller would see only the first, because the rest never ran. An `AggregateException` holding them in the order they occurred loses nothing, and the documentation of `DisposeAll` should name it. This is the one case where the exception type changes for a caller, and it only arises when several objects fail in the same teardown.

Going back to A, B and C with B throwing: the new loop releases C, then B, which throws and is recorded, then A, and afterwards the `InvalidOperationException` reaches the caller. A second call finds an empty list and does nothing. If A also throws, the caller gets an `AggregateException` whose inner exceptions are B's and then A's. The signatures of `RegisterDisposable` and `DisposeAll` stay as they are, so code that calls them needs no adjustment.

A run that registers nothing still allocates no list, since the list is created on first registration, and `DisposeAll` returns at once when it is null. The failure list is also created only when something fails. A null passed to `RegisterDisposable` is accepted today and causes a `NullReferenceException` in `DisposeAll`; that exception still comes out, but it no longer keeps other objects from being released. The comments that describe the old order have to go, and the file header and class documentation should state the new guarantees.

Tests should pin down the release order for three objects, the S, W, S case, and two equal but distinct objects both being released. They should also cover a single failure arriving as the same exception instance after all the others are released, and two failures arriving together in the right order. Finally, a second call must release nothing, an object registered during another's `Dispose` must be released in the same call, and a nested `DisposeAll` must terminate.

@@ -2,12 +2,14 @@
  * Document-level scope for the static global object. It widens member access to the global classes
  * of referenced files and matches procedures directly against overload sets. It keeps variables
  * that the base scope refuses in its own store, and it owns the disposables registered during a
- * run.
+ * run. When the run ends they are released newest first, each of them once, and a failure in one
+ * of them does not keep the others from being released.
  */
 namespace Landero.RuntimeModel
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.ExceptionServices;
 	using Landero.Debugger;
 	using Landero.Model;
 	using Landero.Model.Phrase;
@@ -17,6 +19,10 @@
 	/// <summary>
 	/// ドキュメントレベルのスコープを表します。
 	/// </summary>
+	/// <remarks>
+	/// 実行中に登録された破棄対象を所有し、<see cref="DisposeAll"/> で登録の逆順に破棄します。
+	/// 一部の破棄に失敗しても、残りの破棄は続行されます。
+	/// </remarks>
 	internal sealed partial class GlobalScope : ObjectScope
     {
 		#region コンストラクタ
@@ -86,6 +92,10 @@
 		}
 
 
+		/// <summary>
+		/// 実行の終了時に破棄するオブジェクトを登録します。
+		/// 破棄待ちのオブジェクトを再度登録しても、最初の登録順が保たれます。
+		/// </summary>
 		internal override void RegisterDisposable(IDisposable disposable)
         {
             // The list is created on first registration, so a run that registers nothing allocates
@@ -94,20 +104,49 @@
             {
 				disposables = new List<IDisposable>();
             }
-            disposables.Add( disposable );
+            // An object that is already waiting keeps its first place. A later place would release
+            // it before the objects registered in between, which may still use it.
+            if (!IsAwaitingDisposal( disposable ))
+            {
+                disposables.Add( disposable );
+            }
         }
 
+        /// <summary>
+        /// 登録されたオブジェクトを登録の逆順に破棄します。
+        /// </summary>
+        /// <exception cref="AggregateException">複数のオブジェクトの破棄に失敗した場合。</exception>
         internal void DisposeAll()
         {
-            if (disposables != null)
+            if (disposables == null)
             {
-                // Disposes in registration order. The list is not cleared, so a second call
-                // disposes the same objects again.
-                for (int i = 0; i < disposables.Count; i++)
+                return;
+            }
+
+            List<Exception> failures = null;
+            // The count is read on every pass, so an object registered by another one's Dispose
+            // is released in the same call.
+            while (disposables.Count > 0)
+            {
+                // The object leaves the list before its Dispose runs, so neither a failure nor a
+                // nested call releases it a second time.
+                int last = disposables.Count - 1;
+                IDisposable disposable = disposables[last];
+                disposables.RemoveAt( last );
+                try
                 {
-                    disposables[i].Dispose();
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add( e );
                 }
             }
+            ThrowDisposalFailures( failures );
         }
         #endregion メンバ
 
@@ -124,5 +163,34 @@
             }
         }
         #endregion プロパティ
+
+        #region 破棄処理
+        private bool IsAwaitingDisposal(IDisposable disposable)
+        {
+            for (int i = disposables.Count - 1; i >= 0; i--)
+            {
+                // Identity, not Equals: two equal objects still hold a resource each.
+                if (object.ReferenceEquals( disposables[i], disposable ))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ThrowDisposalFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // A lone failure reaches the caller as the exception it was, stack trace included.
+                ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+            }
+            throw new AggregateException( failures );
+        }
+        #endregion 破棄処理
     }
 }
